Closing the additional-information window of a manifest without confirming throws away whatever was typed, with no warning. These are free-text fields that can take a while to write, and one stray click on cancel loses them. When there are unconfirmed edits, the window should ask whether to discard them, however it is being closed. Answering no should keep it open with the typed text intact and the cursor back in a changed field. Confirming, closing with nothing changed, and closing a read-only manifest should go on without any question.

The cancel handler does one thing: it calls Close. Nothing between the click and the window disappearing looks at the text boxes, so text that differs from the manifest is treated exactly like text nobody touched. The confirm handler is the only place that calls UpdateSource on each box, which suggests the bindings probably do not write back on their own. If so, closing any other way really does lose the typing, and the user gets no chance to reconsider.

The caller constructs the window with the current manifest and subscribes to SelecaoSucesso, so it only hears about confirmation. It cannot tell an abandoned edit from a window that was merely looked at. The question therefore has to be asked here, where the text boxes live, and neither the constructor nor the event needs to change shape for it.

The first decision is where to ask. Putting the question in cancelarButton_OnClick is tempting because it is the obvious exit, but the title bar button and Alt+F4 would skip it. Overriding OnClosing covers all of those, since Close passes through it as well, and it is also the point where WPF lets a close be refused through e.Cancel. The cancel handler can stay as it is. I call the base method first, so any Closing subscriber still runs, and if one of them has already refused the close I return without adding a second question.

The second decision is how to recognise an edit. Comparing against the manifest's own properties would mean naming each one and repeating whatever formatting the bindings apply. Asking the binding expressions whether they are dirty is shorter, but that reports that something was typed, not that the result differs. I prefer to remember the text each box shows once the window has loaded and compare it with the text at closing time. It works on what the user sees, and it covers whatever boxes the panel holds without a list to maintain.

The Loaded handler is the right moment for that capture. In the constructor the bindings may not have delivered their values yet, and an empty starting text would make every filled field look edited. By the time Loaded runs the values should be in place and the user has not been able to type. I walk the same root panel with the same TreeHelper call as the confirm handler, so the boxes being watched are the ones confirmation would write. A list of pairs keeps them in the order the helper returns them, which makes the choice of the first changed box predictable.

Confirmation needs its own marker. After the confirm handler pushes the texts into the manifest, the boxes still differ from what was captured on load, so a plain comparison would ask about discarding edits that were just accepted. I set the confirmado field once the UpdateSource loop has finished and before SelecaoSucesso is raised. Setting it after the loop means a failure while writing does not count as confirmation. Setting it before the event means a subscriber that closes the window itself does not trigger the question either.

Take a box that loads with "Entrega parcial" and now reads "Entrega parcial, lote 2". Today, cancel calls Close and the window goes away, taking the addition with it. With the new check, the stored text and the current text differ, CaixaComAlteracaoPendente returns that box, and the question appears. Yes lets the close proceed; anything else sets e.Cancel to true, and the longer text is still in the box. If the user instead deletes the addition before cancelling, both strings read "Entrega parcial", the method returns null, and the window closes silently as it does now.

A manifest in the TRANSMITIDO or CANCELADO state opens read-only, so there is nothing the user could confirm. The comparison would most likely find no difference there anyway, but I would rather not depend on every box refusing input. The check returns null whenever the confirm button is not visible, which ties the question to whether confirming is possible at all.

Two details of the dialog matter. No is the default answer, because a reflexive Enter should keep the text rather than lose it. When the user stays, focus moves to the changed box; otherwise it would remain on the cancel button after a click there, and the next space or Enter could start the same close again. The owner's opacity needs no attention: it is set back to 1 in the Closed handler, and a refused close never gets that far, so the owner stays dimmed while the window is still open.

One assumption still has to be checked in the markup: the bindings should use an explicit update trigger. If one of them wrote back when focus leaves the box, answering yes would close the window but leave that value in the manifest. That would already be true of cancelling today, so the question does not make it worse, but its wording promises a discard. It is also worth checking that the custom text box does not rewrite its own content on focus, since that would look like an edit.

Tests should pin down closing with untouched boxes, with a changed box answered yes, with a changed box answered no, with text changed and then restored, and after confirming. The no case should assert that the window is still open, the text is unchanged and the box has focus. The confirm case should assert that SelecaoSucesso fires and no question appears. A read-only manifest deserves a case of its own, closing without a question.

@@ -1,9 +1,11 @@
 /*
  * Edits the additional information of a manifest bound as DataContext and reports confirmation to
  * the caller through SelecaoSucesso, without saving anything itself. Manifests in the TRANSMITIDO
- * or CANCELADO state open read-only. The owner window is dimmed on load and restored on close.
+ * or CANCELADO state open read-only. Closing with edits that were not confirmed asks the user
+ * before discarding them. The owner window is dimmed on load and restored on close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,11 @@
     {
         public RalritorEntidades Contexto;
         private fiscal_mdfe MDFe;
+        // Text shown by each box right after loading, in the order the boxes are found; the
+        // comparison with the current text tells whether there is something to lose on close.
+        private readonly List<KeyValuePair<System.Windows.Controls.TextBox, string>> textosIniciais =
+            new List<KeyValuePair<System.Windows.Controls.TextBox, string>>();
+        private bool confirmado = false;
         public event EventHandler SelecaoSucesso;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,6 +54,9 @@
 			// visited.
 			foreach (System.Windows.Controls.TextBox box in TreeHelper.FindChildren<System.Windows.Controls.TextBox>(this.Content as Panel))
 				box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
+			// From here on the edits belong to the manifest, so closing must not ask about them,
+			// not even when a SelecaoSucesso handler closes the window itself.
+			this.confirmado = true;
 			try {
 				// With no subscriber the event is null and the call throws; the empty catch
 				// absorbs that, and any exception from a handler, so the window still closes.
@@ -54,6 +64,22 @@
 			} catch { }
 			this.Close();
 		}
+
+        // Returns the first box whose text differs from the one shown on load, or null when there
+        // is nothing to lose: the edits were confirmed, or the manifest is read-only and the
+        // confirm button is hidden.
+        private System.Windows.Controls.TextBox CaixaComAlteracaoPendente()
+        {
+            if (this.confirmado || this.confirmarButton.Visibility != Visibility.Visible)
+                return null;
+
+            foreach (KeyValuePair<System.Windows.Controls.TextBox, string> par in this.textosIniciais)
+            {
+                if (par.Key.Text != par.Value)
+                    return par.Key;
+            }
+            return null;
+        }
 
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -89,9 +115,35 @@
 
 			this.Left = (x / 2.0) - (this.Width / 2.0);
 			this.Top = (y / 100.0) * 10.0;
+
+			// The bindings have already filled the boxes at this point; these are the same boxes
+			// that the confirm button writes to the manifest.
+			foreach (System.Windows.Controls.TextBox box in TreeHelper.FindChildren<System.Windows.Controls.TextBox>(this.Content as Panel))
+				this.textosIniciais.Add(new KeyValuePair<System.Windows.Controls.TextBox, string>(box, box.Text));
 		}
 
         #endregion
+
+        // Every way of closing passes here, be it the cancel button, a shortcut or the title bar.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            System.Windows.Controls.TextBox caixaAlterada = this.CaixaComAlteracaoPendente();
+            if (caixaAlterada == null)
+                return;
+
+            MessageBoxResult resposta = System.Windows.MessageBox.Show(this,
+                "Existem alterações não confirmadas. Deseja descartá-las?", "Descartar alterações",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (resposta != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                caixaAlterada.Focus();
+            }
+        }
 
         private void SelecaoDadosAdicionaisMDFe_Closed(object sender, EventArgs e)
         {
